A schedule link exposes its schedule as an object through MySchedule, but the access point it is attached to can only be reached as a display name or a raw ItemID. Code that needs the access point itself has to repeat the lookup over the access point list by id. Setting the point also means copying its id by hand.

The link should give the linked access point as an object and accept one directly. Reading it should use the same lookup as the displayed name, and null should clear the link. Both ways should follow the rules ItemID already applies.

Today the only way this class turns ItemID into something meaningful is the ItemName getter. It builds AccessPontSourseList if it is null and walks it with foreach, comparing each point's ID with ItemID. It returns that point's Name, or an empty string when nothing matches. The AccessPointBase object it finds is dropped as soon as the name is read. The schedule side is richer: MySchedule returns a Schedule object and its setter takes one. So the two ends of the link are not treated alike, and a caller who wants the access point has to do the same scan again.

I want a MyItem property next to MySchedule. Its getter returns the matching AccessPointBase, and its setter takes one. The lookup already exists inside ItemName, so I am moving the scan into a protected helper, FindItem. It builds the list on demand just as before and returns the first point whose ID equals ItemID, or null. ItemName then becomes a thin wrapper: the found point's Name, or an empty string when FindItem returns null. With one helper, the name and the object cannot drift apart.

I am not copying how MySchedule is built. Its getter goes through model.GetDatabaseObjectByID and returns null when there is no model. For access points, though, the class already fixes which points count: only the AccessPointQuest and AccessPointQuest2 types that InitAccessPontSourseList puts into the data source. If MyItem asked the model directly, it might return a point of some other type while ItemName still returned an empty string for the same id. Reusing the list keeps the two consistent. It also means MyItem behaves like ItemName when model is null, as on a link made with the parameterless constructor.

The MySchedule setter also has flaws I don't want to copy. Its comment says a null value throws, and it writes scheduleID straight from value.Id, skipping the below-1 mapping. MyItem's setter assigns through the ItemID property instead. A point whose ID is below 1 then ends up as -1, the same as any other way of setting ItemID. Null is a natural way to say "no access point", so the setter maps it to -1, the unset value, rather than throwing. I am leaving MySchedule as it is, because changing its behaviour is a separate decision.

Some examples. Say the list holds an AccessPointQuest with ID 5 named "Gate A". With ItemID set to 5, ItemName gives "Gate A" today and still does, and MyItem returns that same object. With ItemID at -1, ItemName gives "" before and after, and MyItem returns null, since no point in the list has ID -1 unless the data source is broken. Setting MyItem to the point with ID 5 leaves ItemID at 5. Setting MyItem to null leaves ItemID at -1. Setting MyItem to a point whose ID is 0 also leaves -1, which matches assigning 0 to ItemID.

There are edge cases. If a point's Name is null, ItemName returned null before and still does, because the wrapper only falls back to "" when no point is found. The scan still stops at the first match, so duplicate ids resolve the same way as before. A deserialized link starts with the list null, and FindItem rebuilds it exactly as ItemName did. I am assuming ID on AccessPointBase is an int, since it is compared directly with ItemID. That should be checked so the setter's assignment compiles without a cast.

Two doc comments become incomplete. The one on AccessPontSourseList says ItemName rebuilds the list on demand, and now MyItem does too. The one on InitAccessPontSourseList says ItemName finds nothing for other point types, and MyItem likewise returns null for them. I am updating both so they stay true. Nothing else about serialization, ToString or CheckSelf changes.

A test should cover several cases. Build a link with a model whose source holds a known point and set ItemID to that point's id. Then check that MyItem returns the same instance and that ItemName equals its Name. Set MyItem to null and check that ItemID reads -1 and that ItemName is "". Assign a point of a type outside the two listed ones and check that ItemID takes its id while MyItem and ItemName still find nothing, which pins down that both use the same list.

@@ -20,8 +20,8 @@
         protected System.Type[] typeArr;
 
         /// <summary>
-        /// Not serialized, so a deserialized link starts with this list null; ItemName rebuilds it
-        /// on demand.
+        /// Not serialized, so a deserialized link starts with this list null; ItemName and MyItem
+        /// rebuild it on demand.
         /// </summary>
         [NonSerialized()]
         public QuestDataSource AccessPontSourseList = null;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Only AccessPointQuest and AccessPointQuest2 points are listed, so ItemName finds nothing
-        /// for an access point of any other type.
+        /// and MyItem returns null for an access point of any other type.
         /// </summary>
         public void InitAccessPontSourseList()
         {
@@ -107,22 +107,27 @@
         /// </summary>
         public string ItemName{
 			get {
-                if (AccessPontSourseList == null)
-                    InitAccessPontSourseList();
-
-                string res = "";
-
-                foreach (AccessPointBase ap in AccessPontSourseList)
-                {
-                    if (ap.ID == this.ItemID)
-                    {
-                        res = ap.Name;
-                        break;
-                    }
-                }
-                return res;
+                AccessPointBase ap = FindItem();
+                return (ap != null) ? ap.Name : "";
             }
 		}
+
+        /// <summary>
+        /// Looks up the access point with ItemID in the access point list, building the list if it
+        /// is null. Returns null for an unknown or unset id.
+        /// </summary>
+        protected AccessPointBase FindItem()
+        {
+            if (AccessPontSourseList == null)
+                InitAccessPontSourseList();
+
+            foreach (AccessPointBase ap in AccessPontSourseList)
+            {
+                if (ap.ID == this.ItemID)
+                    return ap;
+            }
+            return null;
+        }
 
 		//связи с другими объектами
 		public Schedule MySchedule{
@@ -138,6 +143,23 @@
 				this.scheduleID=value.Id;
 			}
 		}
+
+        /// <summary>
+        /// The linked access point, looked up the same way as ItemName, so it is null for an
+        /// unknown or unset id. Setting null clears the link (ItemID becomes -1); otherwise the
+        /// point's ID is stored through ItemID, so values below 1 also become -1.
+        /// </summary>
+        public AccessPointBase MyItem
+        {
+            get
+            {
+                return FindItem();
+            }
+            set
+            {
+                this.ItemID = (value != null) ? value.ID : -1;
+            }
+        }
 
 		public string ScheduleName{
 			get{
